Test titles identify a field by record type and field number only, plus a mnemonic when there is one. Checks on different subfields or information items of the same field therefore come out under the same title, and a failing name does not say which part of the field is wrong. Let a field description optionally carry a subfield position and an information item position, and show whichever is set in the title and in full test names, for example 14.018.S2.I3-ABC. Positions count from one, so zero should be rejected. Descriptions without positions must keep today's titles exactly.

The title is built from three things: the record type, the field number padded to three digits, and a name portion that is either nothing or a dash followed by the mnemonic. Record type 14, field 18 and mnemonic "ABC" give "14.018-ABC". Nothing in that string can say where inside field 18 a check is looking, and the class offers no place to record it beside RecordType and FieldNumber.

That matters as soon as a field holds more than one value. If I check information item 1 and information item 3 of subfield 2 with descriptions that share a record type, field number and mnemonic, both titles are "14.018-ABC". TestNameFormat puts an optional prefix in front and the test name behind, so the same check run on both items ends up with one and the same full name. A reader of a failure then has to open the test to find out which item it concerns.

One way out that the present code already allows is to push the position into the mnemonic, or into the test name passed to TestNameFormat. I don't like either. The mnemonic names the field, and other code probably uses it for more than titles. The test name is written by each caller, so every caller would invent its own notation. The title is where identity is composed, so the position belongs there, fed by the description itself.

I want two optional positions on the base class, one for the subfield and one for the information item, both nullable and unset at first. They should be settable, not abstract getters like RecordType and FieldNumber. An abstract member would force every concrete description to implement it, which breaks the classes that derive from this one. There is also a reason in the data: a subfield can repeat, so its position may depend on the record being tested and not on the kind of description. A backing field with a short comment about its initial state, as _allowLeadingZeros has, fits the style here. Keeping the properties virtual still lets a description that always means one item fix its answer by overriding.

The notation needs some care. Appending bare numbers would be ambiguous: "14.018.3" could mean subfield 3 or item 3 when only one of them is set. Requiring a subfield before an item would solve that, but it introduces an ordering rule between two setters and makes a field without repeating subfields awkward to describe. Tagging each number avoids both problems. I use ".S" for the subfield and ".I" for the item, so each can stand alone and still be read correctly.

The position goes right after the field number and before the mnemonic. That keeps the numeric address together and leaves the dash as the separator between address, mnemonic and test name. With subfield 2 and item 3 set, the earlier example becomes "14.018.S2.I3-ABC". With only item 3 set it becomes "14.018.I3-ABC". With neither set, both portions are empty strings and the result is "14.018-ABC", the same as now.

TestNameFormat needs no logic of its own, because it already takes the title from TestTitle. For the example in its comment, subfield 1 and item 2 turn "V2UT-7.015-CountryOfIssue-TestBasicConstraints" into "V2UT-7.015.S1.I2-CountryOfIssue-TestBasicConstraints". The comment should show that form too. The rule that only a null prefix is dropped stays as it is.

Positions count from one, so zero is almost certainly a caller passing a zero-based index. Printing "S0" would produce a plausible but wrong address, which defeats the purpose, so the setters throw ArgumentOutOfRangeException for it. Negative numbers are ruled out by the unsigned type. Null stays legal in the setter because it is how a caller returns a description to meaning the whole field. I do not check an upper limit, since how many subfields or items a field allows is not something this base class knows.

Because the positions are state on the object, a description that is shared between tests keeps the last one it was given. Callers who move through the items of a field with one instance have to set the position before asking for each title, and clear it afterwards if the instance is used again for the whole field. That is the price of not demanding a separate class per item, and I think it is acceptable.

There are two things to check outside this class. The class implements IFieldDescriptors, and I leave that interface alone, so code that holds only the interface type can read the richer title but cannot set a position through it. That is enough for a first step and keeps other implementers compiling. A derived description that overrides TestTitle will probably not show positions until it calls the base version, and one that already declares a member with either of the new names would hide mine with a compiler warning.

A test should use a small concrete description with record type 14, field 18 and mnemonic "ABC" and pin four titles: no position, subfield only, item only, and both. It should also confirm that clearing both positions restores "14.018-ABC", that assigning zero to either one throws and leaves the earlier value in place, and that TestNameFormat carries the position between the field number and the mnemonic. A description with an empty mnemonic is worth one more case, expecting "14.018.S2.I3" with no trailing dash.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for one field's description: length and character rules, permitted values, condition
-    /// code, and the record type and field number that identify it in test titles.
+    /// code, and the record type and field number that identify it in test titles. A subfield and an
+    /// information item position can narrow the description to one part of the field.
     /// </summary>
     public abstract class ValueDescriptions : IFieldDescriptors
     {
@@ -16,6 +17,16 @@
         /// Stays false until a caller sets it.
         /// </summary>
         private Boolean _allowLeadingZeros;
+
+        /// <summary>
+        /// Stays null, meaning no particular subfield, until a caller sets it.
+        /// </summary>
+        private UInt32? _subfieldNumber;
+
+        /// <summary>
+        /// Stays null, meaning no particular information item, until a caller sets it.
+        /// </summary>
+        private UInt32? _informationItemNumber;
 
         /// <summary>
         /// Gets the descriptions of the character strings of a field in a record. 
@@ -59,6 +70,38 @@
         public abstract UInt32 FieldNumber { get; }
 
         /// <summary>
+        /// Gets or sets the position, counted from 1, of the subfield being described.
+        /// Null means that the description is not tied to one subfield.
+        /// </summary>
+        public virtual UInt32? SubfieldNumber
+        {
+            get
+            {
+                return _subfieldNumber;
+            }
+            set
+            {
+                _subfieldNumber = CheckedPosition(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position, counted from 1, of the information item being described.
+        /// Null means that the description is not tied to one information item.
+        /// </summary>
+        public virtual UInt32? InformationItemNumber
+        {
+            get
+            {
+                return _informationItemNumber;
+            }
+            set
+            {
+                _informationItemNumber = CheckedPosition(value);
+            }
+        }
+
+        /// <summary>
         /// Gets a string identifying the context of the contents of the field descriptor.
         /// </summary>
         public abstract String ContentDescription { get; }
@@ -69,15 +112,18 @@
         public abstract eCondition CondCode { get; }
 
         /// <summary>
-        /// Returns a string identifying the record type and field number of the field descriptions being tested.
+        /// Returns a string identifying the record type and field number of the field descriptions being tested,
+        /// followed by the subfield and information item positions that are set.
         /// </summary>               
         public virtual String TestTitle()
         {
             // A mnemonic such as "ABC" adds "-ABC" to the title; an empty mnemonic adds nothing.
             var namePortion = Mnemonic == String.Empty ? String.Empty : "-" + Mnemonic;
             // The field number is padded to three digits. For example, record type 14, field 18
-            // and mnemonic "ABC" give "14.018-ABC".
-            return String.Format("{0}.{1:000}{2}", RecordType, FieldNumber, namePortion);
+            // and mnemonic "ABC" give "14.018-ABC". With subfield 2 and information item 3 set,
+            // they give "14.018.S2.I3-ABC".
+            var positionPortion = PositionPortion("S", SubfieldNumber) + PositionPortion("I", InformationItemNumber);
+            return String.Format("{0}.{1:000}{2}{3}", RecordType, FieldNumber, positionPortion, namePortion);
         }
 
         /// <summary> 
@@ -92,7 +138,28 @@
             var prefix = testPrefix == null ? String.Empty : String.Format("{0}-", testPrefix);
 
             // EXAMPLE: V2UT-7.015-CountryOfIssue-TestBasicConstraints
+            // With positions set: V2UT-7.015.S1.I2-CountryOfIssue-TestBasicConstraints
             return String.Format("{0}{1}-{2}", prefix, TestTitle(), testName);
+        }
+
+        /// <summary>
+        /// Returns the position unchanged, or throws when it is zero, because positions count from 1.
+        /// </summary>
+        private static UInt32? CheckedPosition(UInt32? position)
+        {
+            if (position == 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Positions within a field are counted from 1.");
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the title portion for one position, such as ".S2", or an empty string when it is not set.
+        /// </summary>
+        private static String PositionPortion(String tag, UInt32? position)
+        {
+            return position.HasValue ? String.Format(".{0}{1}", tag, position.Value) : String.Empty;
         }
     }
 }
